A chest slot that becomes empty should stop behaving like the chest it held. Today, outside the Lobby, clicking an emptied slot still does what the previous chest offered, such as sending another open request for that slot. The opening animation is also never returned to its start, so the next chest can appear in a half-played pose. An emptied slot should carry nothing over, while the Lobby go-play prompt keeps working.

ShowNoChestStatus hides the chest visuals, but it only touches the click receiver when it binds the go-play prompt, and its own comment says that happens only in the Lobby. The one place that drops old handlers is ClickButtonAddListener, which calls RemoveAllListeners just before adding a new one. So a state that binds nothing also clears nothing. An empty slot in any other scene keeps the handler of whatever chest was there before, although the slot now looks empty.

Take a slot with index 2 in a room scene that was openable and is then emptied. Under the present lines the receiver still holds OpenChestClick, so a click dispatches OpenChest again with index 2 for a chest that is gone. If the slot was locked before, the click opens the detail view instead. With the new lines the handler is removed as the slot empties and the same click dispatches nothing. In the Lobby the result of a click is the same as today: the old handler goes first, then the prompt is bound and ShowConfirmWindow is sent.

The animation is a second leftover from the same transition. The openable state starts a looping animation on the chest object, and emptying the slot merely deactivates that object. Deactivation probably leaves the icon in whatever pose the loop had reached, so the next chest shown in the slot starts from there. Calling Stop by itself is not enough, because it does not apply the first frame to the object. I therefore rewind, sample and then stop, in that order, since Sample needs a state that is still enabled. It also has to happen before _treasureChest is deactivated, which is why the cleanup sits just ahead of that line. The isPlaying check leaves slots alone when no animation is running, including the first call during setup.

I considered putting the animation reset into ClickButtonAddListener, since the states that offer a click go through it. That would also restart the loop whenever the openable state is applied again to a slot that is already openable, which could look like a stutter. Making the button non-interactable is another option, but that can change its tint and would need undoing in every other state. A small private helper called only when the slot empties keeps the effect on the transition that is wrong. A slot moved straight from openable to locked does not pass through it; whether the mediator ever does that still has to be checked.

The comments that describe click handling need to say that an empty slot outside the Lobby has no handler. A test should put a slot through ShowOpenStatus and then ShowNoChestStatus in a scene not named Lobby, invoke the button, and expect no OpenChest event. The same sequence in the Lobby should yield exactly one ShowConfirmWindow. A third check should confirm that the chest animation is no longer playing and that the icon is back in its first-frame pose.

@@ -3,9 +3,9 @@
  * toggling the same set of child objects, and turns clicks into dispatcher events for the
  * mediator. InitItem must run first because it resolves every child by path and stores the
  * dispatcher and slot index. A single ClickReceiver button is rebound by the state methods, so a
- * click does what the most recently bound state offers: the detail view, an open request or, in
- * the Lobby, a go-play prompt. Text and color setters let the mediator update the countdown, the
- * cost and the cost color.
+ * click does what the current state offers: the detail view, an open request or, in the Lobby, a
+ * go-play prompt. An empty slot outside the Lobby has no click handler. Text and color setters let
+ * the mediator update the countdown, the cost and the cost color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,10 +98,13 @@
         _noChest.SetActive(true);
         _lockStatus.SetActive(false);
         _unlockStatus.SetActive(false);
+        // Must run while the chest object is still active, otherwise its pose cannot be reset.
+        ClearPreviousChest();
         _treasureChest.SetActive(false);
 
         // Only in the Lobby does an empty slot show the play button and open a prompt to go play;
-        // the confirm window's OK raises AKPlayNow.
+        // the confirm window's OK raises AKPlayNow. Elsewhere the slot stays without a click
+        // handler.
         if (SceneManager.GetActiveScene().name.Equals("Lobby"))
         {
             _playBtnGo.SetActive(true);
@@ -225,10 +228,27 @@
 
     private void ClickButtonAddListener(UnityEngine.Events.UnityAction call)
     {
-        // RemoveAllListeners clears listeners added from code, so each state leaves one runtime
-        // click handler instead of stacking them.
+        // RemoveAllListeners clears listeners added from code, so each state leaves at most one
+        // runtime click handler instead of stacking them.
         _clickBtn.onClick.RemoveAllListeners();
         _clickBtn.onClick.AddListener(call);
+    }
+
+    /// <summary>
+    /// Drops what the chest that was in this slot left behind: its click handler and the looping
+    /// animation started by ShowOpenStatus.
+    /// </summary>
+    private void ClearPreviousChest()
+    {
+        _clickBtn.onClick.RemoveAllListeners();
+
+        if (_openAnim.isPlaying)
+        {
+            // Stop alone keeps the current pose, so the first frame is applied before stopping.
+            _openAnim.Rewind();
+            _openAnim.Sample();
+            _openAnim.Stop();
+        }
     }
 
     private void ShowChestDetailViewClick()
